In the device tree, arrow keys can select a camera, but its action can only be started by a left double-click. Pressing Enter on the selected item should start the same action, without a beep, so that operators can work from the keyboard. Enter with modifier keys should stay as it is.

The tree subscribes to AfterSelect, NodeMouseDoubleClick, NodeMouseClick and ItemDrag, and none of these reports a key. Arrow keys move the selection, and AfterSelect follows that, but ItemDoAction is raised only from the double-click handler, and only for the left button. Someone who has reached a camera by keyboard therefore has to take the mouse to act on it. ClassicalStyleExplorerContent subscribes to ItemDoAction, so raising that same event from the keyboard gives it the action with no change on its side.

I handle KeyDown on treeView1 rather than overriding key processing on the user control, because every other gesture is already wired as a handler on the tree. A separate event for the keyboard would only make subscribers attach twice. The item comes from SelectedItem, which SixteenVideoSetting already uses to find the current camera. Casting it with "as IIDName" means that an empty selection, or a tag of another type, simply does nothing.

I compare KeyData with Keys.Enter, not KeyCode, so modifiers count. With a camera selected and a subscriber attached, Keys.Enter raises nothing today; with the new handler it raises ItemDoAction once, carrying that camera. Keys.Control | Keys.Enter raises nothing today and still raises nothing, because the handler returns at once. A native tree view beeps on Enter, so I set SuppressKeyPress, but only when the action is really raised. The class summary names double-click as the trigger, so it has to mention Enter too.

Holding Enter repeats KeyDown and so repeats the action, which I accept as ordinary keyboard behaviour. ClassicStyleControl derives from this class and inherits the key; whether it handles Enter itself still has to be checked. A test should pin down one event with the right item for plain Enter, none for Ctrl+Enter, and none when nothing is selected.

@@ -17,7 +17,7 @@
 namespace SixteenVideo
 {
     /// <summary>
-    /// 经典风格的设备树: 机构、编码器和摄像机. 选中一项发出 ItemSelected, 双击发出 ItemDoAction,
+    /// 经典风格的设备树: 机构、编码器和摄像机. 选中一项发出 ItemSelected, 双击或按回车键发出 ItemDoAction,
     /// 节点可以拖到播放窗格上(拖的是 ID 文本). 右键菜单取自 ContextMenuPath, 所有者是树.
     /// </summary>
     public class ClassicalStyleExplorerControl : UserControl
@@ -58,6 +58,7 @@
             treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
             treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
+            treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
             treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
             Controls.Add(treeView1);
             if (!string.IsNullOrEmpty(ContextMenuPath))
@@ -193,6 +194,19 @@
             }
         }
 
+        void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter acts like a left double-click; Enter with modifiers is left alone.
+            if (e.KeyData != Keys.Enter) return;
+            IIDName item = SelectedItem as IIDName;
+            if (item != null && ItemDoAction != null)
+            {
+                // Without this the native tree view beeps on Enter.
+                e.SuppressKeyPress = true;
+                ItemDoAction(this, new IDNameEventArgs(item));
+            }
+        }
+
         void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
